The network settings dialog can report choices nobody made or accepted. If the profile's IP source matches none of the IP options, OK quietly reports the file option. If OK is refused as incomplete, the FQDN, IP and DNS results have already changed, and the shared FQDN flag follows its checkbox even after Cancel. An FQDN source below 10 with no matching entry in the method list makes the dialog fail to open.

Results should change only on an accepted OK and otherwise match the settings passed in. A missing IP choice should be marked and refused like a missing FQDN method, and unknown FQDN sources should open as unselected.

The dialog has one job: take a set of network settings, let the user change them, and hand back four values. What matters is that those four values are either what came in or what the user explicitly accepted. The present code breaks that in several small ways, and they share a cause: the results are written, or read, without regard to whether the form is complete and accepted.

The clearest case is the order of work in btnOk_Click. It assigns FQDNSource, IPSource and DDNS first and calls validateData afterwards. When validation fails, the message appears and the method returns, but the properties keep what was just assigned. The comment in that branch says as much. With the shared method chosen and nothing selected in the combo, FQDNSource is then the enum cast of -1, which is no valid source at all.

SharedFQDN goes wrong in the other direction. It returns chbxSharedFQDN.Checked directly, so it reports the box whatever button closed the dialog. Before OK, the other results hold enum defaults while this one holds live control state. A caller therefore has to know which property is safe to read at which moment. I know that the profile page copies all four onto the profile's network settings. It probably does so only after DialogResult.OK, but the dialog should not depend on that to avoid handing out half-finished values.

The IP source has a quieter problem. The constructor checks each of the three radio buttons by comparing settings.IPSource with HostStaticIP, IPFile and DHCP. A value that equals none of them leaves all three unchecked, and on OK the absence of a choice becomes IPFile. The user sees an empty group, presses OK, and gets a source they never picked. A missing combo selection in the FQDN group is refused, so the same form treats two equal gaps differently.

The last one is in loading. The combo index is set from the integer value of settings.FQDNSource whenever that value is below 10. The bound of 10 has no tie to the number of items in the combo, and setting SelectedIndex beyond the last item throws ArgumentOutOfRangeException. The comment describes the intended outcome, an unselected combo that validation flags, but the condition only delivers it from 10 upwards.

For the results, I call validateData at the top of btnOk_Click and assign only once it has passed. The alternative is to remember the old values and restore them on failure, which is more code for the same effect and easy to forget when a fifth result turns up. Validation reads only the controls, so nothing it needs depends on the assignments having happened. The existing mapping from controls to values can stay where it is; only its comments need to say that validation has already run.

I also seed the four results in the constructor from the settings that come in. If they stayed at enum defaults until OK, a caller reading them after Cancel would still get values unrelated to the profile. Seeding gives one simple rule: the properties are the last accepted state, and the starting state counts as accepted. When settings is null there is nothing to copy, so the three enum results keep their defaults as today and SharedFQDN takes the checkbox's initial state, which is what a caller would have read on opening.

For the missing IP choice I considered picking a default radio button during loading, much as the DNS group falls back to full update. I decide against it, because IPFile, DHCP and static are really different ways of configuring a machine and a preselected guess looks to the user like a stored setting. Refusing OK until someone chooses costs one click and is honest. The message already used for an incomplete form fits, so no new text is needed.

The marking then has to cover the IP group as well. validateData becomes two checks, one for the FQDN method and one for the IP source, and each paints or clears its own options through a small shared helper. Both have to run every time, even when the first fails, or the second group could keep a stale colour; so I store both answers before combining them. The FQDN rule itself is unchanged: the file option passes, otherwise the combo needs a selection.

The IP radio buttons need a CheckedChanged handler, or the red would stay after the user picks one. I attach it in the constructor beside the other setup. Filling the controls raises change events along the way, and some of those run while only half the form is loaded, so I call validateData once more when loading is finished. A profile with an unknown IP source therefore opens with its three IP options already red. With null settings I skip that call, since painting a fresh form red before the user has touched anything would be a needless change.

Take settings with HostStaticIP and DNSNoUpdate. The user switches the DNS option to DNSOnlyDHCPUpdate, picks the shared method without a selection, presses OK, gets the message and cancels. Under the present lines DDNS reads DNSOnlyDHCPUpdate and FQDNSource is the cast of -1. Under the new lines DDNS still reads DNSNoUpdate and FQDNSource is whatever came in. If the user selects a method and presses OK instead, both versions report the same choices.

Now take an FQDN source of integer value 7 that is not NameFILE, and suppose the combo has four items. Today 7 is below 10, so SelectedIndex is set to 7 and the constructor throws. With the new condition 7 is not below Items.Count, the combo stays empty, the shared option turns red and OK waits for a selection. A value of 2 selects the third item in both versions. I also require the value to be at least 0, so a negative one cannot reach the setter either.

A few things are worth checking by hand. Marking sets the IP options to SystemColors.ControlText when they are complete, the same colour the shared method option gets; if the form's design gives those buttons another colour, that would show. I deliberately leave focus alone when OK is refused, because focusing a radio button from code can check it, which would bring back the unchosen IP source by another route.

Tests should pin down the rule rather than the layout. Opening with known settings and reading the four properties should give those settings back, as should a refused OK followed by Cancel, and toggling the shared FQDN box without OK. An IP source outside the three should refuse OK until one option is checked, and the red should clear on that choice. An FQDN source at or beyond the item count should construct without an exception. Finally, a complete form accepted with OK should return exactly the visible choices.

@@ -1,10 +1,11 @@
 /*
  * Loads a NetworkSettings object into radio buttons, a checkbox and a method combo box, and on OK
- * turns the current choices back into the FQDNSource, IPSource and DDNS properties for the caller
- * to read. The constructor seeds the controls, and each change to the FQDN choice re-runs
- * validateData, which paints the shared-method option red while the combo has no selection. The
- * result properties are filled only in btnOk_Click, so callers read them after the dialog closes
- * with DialogResult.OK.
+ * turns the current choices back into the FQDNSource, IPSource, DDNS and SharedFQDN properties for
+ * the caller to read. The constructor seeds both the controls and those properties, so until an OK
+ * is accepted, and after Cancel, they report the settings the dialog was opened with. btnOk_Click
+ * replaces them only when validateData finds every required choice made. Each change to the FQDN
+ * or IP choice re-runs validateData, which paints the shared-method option red while the combo has
+ * no selection, and the IP options red while none of them is checked.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
             this.HelpID = "5125";
             helpBtnUC1.HelpPath = HelpID;
 
+            // The IP choice is validated too, so each change to it has to refresh the marking.
+            rbtnDHCP.CheckedChanged += new EventHandler(rbtnIPSource_CheckedChanged);
+            rbtnUseStatic.CheckedChanged += new EventHandler(rbtnIPSource_CheckedChanged);
+            rbtnFile.CheckedChanged += new EventHandler(rbtnIPSource_CheckedChanged);
+
             // With null settings the designer defaults stand: shared method, dynamic DNS update
             // and DHCP checked.
             if(settings != null)
@@ -51,26 +57,44 @@
                     || (!rbtnDNSOnlyDHCPUpdate.Checked && !rbtnDNSNoUpdate.Checked);
 
                 // The combo index mirrors the enum's integer value, e.g. a source of value 2
-                // selects the third item; a value of 10 or more leaves the combo unselected, which
-                // validateData then flags.
-                if(rbtnSharedMethod.Checked && (int)settings.FQDNSource < 10)
+                // selects the third item; a value without a matching item leaves the combo
+                // unselected, which validateData then flags.
+                int methodIndex = (int)settings.FQDNSource;
+                if(rbtnSharedMethod.Checked && methodIndex >= 0
+                    && methodIndex < cmbxFQDNMethod.Items.Count)
                 {
-                    cmbxFQDNMethod.SelectedIndex = (int)settings.FQDNSource;
+                    cmbxFQDNMethod.SelectedIndex = methodIndex;
                 }
 
                 rbtnFileFQDN.Checked = !rbtnSharedMethod.Checked;
 
-                // If IPSource matches none of the three, all three end up unchecked and
-                // btnOk_Click then reports IPFile.
+                // If IPSource matches none of the three, all three end up unchecked, which
+                // validateData flags so that the user has to pick one.
                 rbtnUseStatic.Checked = (settings.IPSource == Db.NetworkSettings.IPNameSource.HostStaticIP);
                 rbtnFile.Checked = (settings.IPSource == Db.NetworkSettings.IPNameSource.IPFile);
                 rbtnDHCP.Checked = (settings.IPSource == Db.NetworkSettings.IPNameSource.DHCP);
+
+                // Until an OK is accepted the results are the settings that came in.
+                this.FQDNSource = settings.FQDNSource;
+                this.IPSource = settings.IPSource;
+                this.DDNS = settings.DDNS;
+                this.SharedFQDN = settings.SharedFQDN;
+
+                // Change events raised while the controls were being filled saw a half-loaded
+                // form, so the marking is settled once more here.
+                validateData();
+            }
+            else
+            {
+                // No settings to report: the flag starts from the designer state of the box.
+                this.SharedFQDN = chbxSharedFQDN.Checked;
             }
         }
 
         #region PROPERTIESS
         /// <summary>
-        /// Set only by btnOk_Click; until OK is pressed it holds the enum's default value.
+        /// Like the other results, replaced only by an accepted OK. Until then it holds the value
+        /// the dialog was opened with, or the enum's default value if there were no settings.
         /// </summary>
         public Db.NetworkSettings.AMTNameSource FQDNSource
         {
@@ -91,15 +115,13 @@
         }
 
         /// <summary>
-        /// Read live from the checkbox, so unlike the other results it also reflects the box after
+        /// Follows the checkbox only once OK is accepted, so a change to the box is dropped on
         /// Cancel.
         /// </summary>
         public bool SharedFQDN
         {
-            get
-            {
-                return chbxSharedFQDN.Checked;
-            }
+            get;
+            private set;
         }
         #endregion
 
@@ -111,12 +133,21 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is stored until every required choice is made, so a refused OK leaves the
+            // results as they were and the dialog open for correction.
+            if(!validateData())
+            {
+                MessageManager.ShowMessage(Localised.INCOMPLETE, Localised.INCOMPLETE_TITLE, this);
+                return;
+            }
+
             // Reverses the constructor's mapping, so the combo's item order must match the enum
-            // numbering; with no selection the cast gives -1, which validation below rejects.
+            // numbering; validation above has already ruled out a missing selection.
             this.FQDNSource = rbtnSharedMethod.Checked ? 
                 (Db.NetworkSettings.AMTNameSource)cmbxFQDNMethod.SelectedIndex
                 : Db.NetworkSettings.AMTNameSource.NameFILE;
-            // Anything not DHCP or static, including no IP option checked, becomes IPFile.
+            // Validation made sure one IP option is checked, so anything not DHCP or static is
+            // the file option.
             if(rbtnDHCP.Checked)
             {
                 this.IPSource= Db.NetworkSettings.IPNameSource.DHCP;
@@ -145,14 +176,7 @@
                 this.DDNS = Db.NetworkSettings.DNSUpdateOptions.DNSFullUpdate;
             }
 
-            // data validation
-            if(!validateData())
-            {
-                // The properties assigned above stay changed while the dialog remains open for
-                // correction.
-                MessageManager.ShowMessage(Localised.INCOMPLETE, Localised.INCOMPLETE_TITLE, this);
-                return;
-            }
+            this.SharedFQDN = chbxSharedFQDN.Checked;
 
             // all OK, close the form
             this.DialogResult = DialogResult.OK;
@@ -166,27 +190,41 @@
         /// </summary>
         private bool validateData()
         {
-            // The one rule checked is that the shared method needs a combo selection; the same
-            // pass sets or clears the red marking.
-            bool retVal = true;
-            // check the shared method
-            if (rbtnFileFQDN.Checked)
-            {
-                rbtnSharedMethod.ForeColor = SystemColors.ControlText;
-            }
-            else
-            {
-                if (cmbxFQDNMethod.SelectedIndex < 0)
-                {
-                    rbtnSharedMethod.ForeColor = Color.Red;
-                    retVal = false;
-                }
-                else
-                {
-                    rbtnSharedMethod.ForeColor = SystemColors.ControlText;
-                }
-            }
+            // Each check sets or clears its own red marking, so both run even if the first fails.
+            bool methodComplete = validateFQDNMethod();
+            bool ipComplete = validateIPSource();
+            return methodComplete && ipComplete;
+        }
+
+        /// <summary>
+        /// checks that the shared method comes with a combo selection
+        /// </summary>
+        private bool validateFQDNMethod()
+        {
+            bool retVal = rbtnFileFQDN.Checked || (cmbxFQDNMethod.SelectedIndex >= 0);
+            markOption(rbtnSharedMethod, retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// checks that one of the IP options is chosen
+        /// </summary>
+        private bool validateIPSource()
+        {
+            bool retVal = rbtnDHCP.Checked || rbtnUseStatic.Checked || rbtnFile.Checked;
+            // No single option is at fault when none is checked, so all three are marked.
+            markOption(rbtnDHCP, retVal);
+            markOption(rbtnUseStatic, retVal);
+            markOption(rbtnFile, retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// paints an option red while its choice is incomplete
+        /// </summary>
+        private void markOption(Control option, bool complete)
+        {
+            option.ForeColor = complete ? SystemColors.ControlText : Color.Red;
         }
 
         /// <summary>
@@ -218,6 +256,12 @@
             validateData();
         }
 
+        private void rbtnIPSource_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shared by the three IP options; clears the red marking as soon as one is picked.
+            validateData();
+        }
+
         private void rbtnFileFQDN_CheckedChanged(object sender, EventArgs e)
         {
             validateData();
